When someone downloads a finished conversion task into a folder other than the starting one, the control forgets where the file went. Double-clicking the same task again looks only in the starting folder, finds nothing and goes back to the download dialog, although the file is already on disk. A finished task that was downloaded while the control is open should open directly on the next double-click, wherever it was saved. Tasks that share a file name but differ in size should not be mistaken for one another through this. If the saved file has since gone, the download should be offered as it is today.

A double-click on a finished task first asks downLoadModelIsExist whether a copy is already on disk, and the only folder it is given is savePath. That field is filled from UserUtility.DownloadDirectory when the control is built, and its own comment says that a different folder chosen in the download dialog is merely reported through MineSpaceSaveModelPath and not written back. So the control offers the user a choice of folder and then ignores that choice the next time it looks for the file.

Take savePath as "D:\dl" and a task named "part.stl" that the user saves as "E:\models\part.stl". On the next double-click the present lines test "D:\dl\part.stl", File.Exists is false, the method returns false and the handler carries on towards the download. With the new lines the same first test fails, but the remembered path "E:\models\part.stl" is then tried, it exists, OpenFile receives it and the method returns true, so the handler stops there. If the copy had been saved in "D:\dl", the first test would succeed and the result would be the same as now.

The obvious shortcut is to assign the chosen folder to savePath. I don't want that, because the comment on the field states the opposite as a deliberate rule, and the field is public, so the host may well set or read it itself; that would still have to be checked. It would also only move the problem: once savePath points at "E:\models", a file fetched earlier into "D:\dl" would no longer be found. Remembering a location per task leaves the field and its meaning alone and covers several folders at once.

Keeping a list of used folders and searching each one would also work, but it would open any file in those folders that happens to have the right name, including one this control never downloaded. The progress window already exposes saveModelPath, the path of the file it has just written, so storing exactly that is more precise. It also holds up if the saved name ever differs from the task's file name, which a folder search would miss.

The key needs some thought. With the file name alone, a second task also called "part.stl" would open the first task's copy from the other folder, where today the user gets the dialog. I therefore combine filename and filesize, separated by "|", which Windows does not allow in a file name. Two tasks that agree in both name and size still share an entry; I accept that, since nothing else I rely on here tells them apart. The check in savePath goes by name alone and stays that way.

The path is stored as soon as the progress window returns true, before the completion message is shown. Someone who downloads a file and then declines to open it has still got it on disk, and the next double-click should find it. Assigning through the indexer means a later download of the same task replaces the older path. When the file has been moved or deleted, File.Exists fails, the method returns false and the download is offered as before; the stale entry does no harm and is overwritten by the next download.

I keep the dictionary on the instance and not static. It then lives exactly as long as the control, like savePath, and nothing carries over to another control that might belong to a different signed-in user. The cost is that a newly built control starts with no memory, which matches the task's limit of "while the control is open". Nothing is written to disk or to settings.

The comments at the top, in the handler and on downLoadModelIsExist need to mention the second lookup, since they would otherwise describe only savePath. A test should pin four things: a copy in savePath still wins, a copy saved elsewhere reaches the open-file event with its full path, a deleted copy makes the lookup return false, and a task with the same name but another size does not pick up the remembered path.

@@ -5,9 +5,12 @@
  * task opens an already downloaded copy, or else leads the user through a download dialog and then
  * a progress dialog. After that it raises the open-file event, and the save-path event if the
  * folder changed. The host handles both events; with no subscriber they do nothing.
+ * The place each finished task was downloaded to is remembered while the control lives, so a copy
+ * saved outside the starting folder is found again on the next double-click.
  */
 using ElviLio.SViewUser.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,12 @@
         /// </summary>
         public string savePath = UserUtility.DownloadDirectory;
 
+        /// <summary>
+        /// Full paths of the files downloaded through this control, by the key that
+        /// GetDownloadKey gives for their task. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, string> downloadedPaths = new Dictionary<string, string>();
+
         //空间转换请求
         public void SpaceConvertReques()
         {
@@ -140,8 +149,8 @@
             if (null != listViewFinish && listViewFinish.SelectedItem != null)
             {
                 SpaceConvertJson fileModel = (SpaceConvertJson)listViewFinish.SelectedItem;
-                // If the file is already in savePath it is handed to the open-file event and no
-                // download starts.
+                // If the file is already in savePath, or still where this control downloaded it
+                // to, it is handed to the open-file event and no download starts.
                 if (downLoadModelIsExist(savePath, fileModel))
                 { return; }
 
@@ -163,6 +172,10 @@
                     bool? pResult = progressWindow.ShowDialog();
                     if (pResult == true)
                     {
+                        // Remembered even if the user does not open the file now, because the
+                        // copy is on disk either way.
+                        downloadedPaths[GetDownloadKey(fileModel)] = progressWindow.saveModelPath;
+
                         // The file is opened only if the user confirms the completion message.
                         bool? messageResult = UserUtility.MyMessageBoxOK(ControlResource.FindString("DownLoadComplete"));
                         if (messageResult == true)
@@ -186,7 +199,8 @@
         /// <summary>
         /// Looks for the task's file name unchanged under the folder; for example "D:\dl" with
         /// "part.stl" checks "D:\dl\part.stl". If it is found, the file is opened and true is
-        /// returned.
+        /// returned. Otherwise the path remembered from an earlier download of the same task is
+        /// tried in the same way.
         /// </summary>
         private bool downLoadModelIsExist(string saveModelPath, SpaceConvertJson fileModel)
         {
@@ -199,7 +213,26 @@
                 OpenFile(fileNames);
                 return true;
             }
+
+            // The user may have picked another folder when downloading this task.
+            string downloadedPath;
+            if (downloadedPaths.TryGetValue(GetDownloadKey(fileModel), out downloadedPath)
+                && File.Exists(downloadedPath))
+            {
+                string[] downloadedNames = { downloadedPath };
+                OpenFile(downloadedNames);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Key of a task in downloadedPaths. The size is part of it so that two tasks with the
+        /// same file name but different sizes are kept apart.
+        /// </summary>
+        private static string GetDownloadKey(SpaceConvertJson fileModel)
+        {
+            return string.Format("{0}|{1}", fileModel.filename, fileModel.filesize);
         }
 
         public event MineSpaceOpenFileHandler MineSpaceOpenFileDelegate;
